An airport stop holds its airport, terminal, airline, flight number and flight time, but the text from ToStringWithPlaceName shows none of them, so a driver reading it cannot tell which terminal or flight to meet.

Put the airport and terminal on one line and the flight on the next, after the address, whether or not the stop has a place name. Label the terminal and flight number, don't repeat an airport that matches the place name, and leave out a flight time that has no airline or flight number. Stops without these details, ToString and CityState must read exactly as today.

The class describes itself as holding one stop of a ride, including airport and flight details, and building display text from it. The second half of that promise is only kept for the address. Airport, Airline, FlightNo, Terminal and FlightTime sit there as plain string properties, while the header's account of the text speaks only of street, city, state and place name. For a stop at an airport, the details that matter most on arrival are exactly the ones left out.

The place where this hurts is ToStringWithPlaceName. JobStatus puts its result into the titles of the pickup and drop-off map markers, after a "PICKUP - " or "DROP OFF - " prefix. Those titles are already allowed to run over several lines, since the method builds its text with AppendLine, so further lines fit the shape the callers receive now.

The worst case is a stop with only an airport. With PlaceName, Street, City and State empty, Airport "AUS" and Terminal "2", the method takes its early exit and returns this.ToString(). ToString starts from the trimmed street, which is empty, and adds nothing when CityState is empty, so the marker title is just "PICKUP - ". With the new lines the same stop gives "AUS, Terminal 2" and a line break, which is a usable title.

A fuller example has PlaceName "North Airport", no street, City "Austin", State "TX", Airport "AUS", Terminal "2", Airline "Example Air", FlightNo "210" and FlightTime "5:40 PM". Today the text is "North Airport" and then "Austin, TX". Afterwards those two lines are followed by "AUS, Terminal 2" and "Example Air Flight 210, 5:40 PM". The existing lines keep their order and the new ones come last, so nobody has to look for the address in a new spot.

I considered putting the flight lines into ToString, which would have covered the early exit for free. I decide against it. ToString yields a street and city, and other code may well use it as a pure address, for a map lookup for instance; a flight number in there could spoil that. That use is only a guess, but keeping ToString to the address costs very little: the early exit copies its result into the builder and then adds the details itself.

That early exit needs care with line breaks. The place name layout ends every line with AppendLine, but ToString does not always end with one; a stop with a street and no city or state is simply the street. If I appended straight onto that, the airport would run into the street. So the code that adds a detail line looks at the last character first, and starts a new line only when there is text and it does not already end in '\n'. That check works for both Windows and Unix line endings, because both finish with that character.

When there are no details, nothing must change. The line-break check therefore sits after the test for an empty detail, so a stop without an airport or flight never gains a trailing break. On the early exit, copying ToString into an empty builder and reading it back gives the same string. JobStatus fills in a pickup with the place name "Richardson Civic Center" and a street; as far as its airport and flight fields are unset, its title reads as it does now.

The terminal value is free text, so it may be a bare "2" or already say "Terminal 2". A bare "2" after an airport code would be cryptic, and blindly adding the word would give "Terminal Terminal 2". I prefix the word only when the trimmed value does not already start with it, ignoring case. A value such as "T2" becomes "Terminal T2", which is a little redundant but still clear, and I would rather not guess at every abbreviation.

An airport stop may carry the same name in PlaceName and Airport. Printing it once as the heading and again two lines down is noise, so the airport is dropped when it equals the place name after trimming, ignoring case. The terminal is still shown in that case, alone on its line. When both names are empty the comparison is also true, but then there is nothing to drop, so that is harmless.

The flight line joins airline and number with a space and the time with a comma. FlightNo alone gives "Flight 210", and an airline alone gives just its name. A time with neither is left out on purpose: it does not identify a flight, and a bare clock value under an ordinary address could be mistaken for the pickup time. FlightTime is a string and I show it as held apart from outer blanks, since nothing in the class fixes its format and parsing it would invite failures.

These lines need two small things that the class already does by hand: turning null into an empty trimmed string, and putting a separator in front of a part only when there is text before it. CityState does both, and ToString does the first for the street. With five more fields wanting the same treatment, I put each rule in one private helper and let CityState and ToString use them. The state still goes in untrimmed, as now, because the joining helper appends the part exactly as it receives it.

For CityState that means " Austin " with "TX" is still "Austin, TX", an empty city still gives "TX" with no comma, and an empty state still gives only the city. The emptiness tests use the same LanvoDex.StringUtils.IsNullOrEmpty call on the same values, so I do not depend on how it treats blanks. The street passes through the same null check and Trim as before.

I keep the new pieces private rather than offering them as public properties beside CityState. Only ToStringWithPlaceName needs them, and the class is probably filled from or written to some exchange format, where an extra public property could appear in the output uninvited. The header comment has to mention the new ending of the text, and short remarks on Terminal and FlightTime tell whoever fills those fields how they are displayed.

Tests should pin down the two examples above, a stop with a street but no city or place name to prove the airport starts on its own line, and a stop with no airport or flight fields compared character for character with today's text, including its ending. Further cases worth holding are "terminal 2" staying unprefixed, an airport equal to the place name in different case, a time without airline or number, and ToString on a full airport stop returning the address only. What still has to be checked is whether ordinary stops ever arrive with leftover airport values, because those would now be displayed.

@@ -2,7 +2,8 @@
  * Holds one stop of a ride (address, airport and flight details, coordinates) and builds display
  * text from it. CityState joins the trimmed city and the state with a comma. ToString puts the
  * trimmed street first and CityState on the next line, and ToStringWithPlaceName puts a place name
- * above the street or, when there is no street, above CityState.
+ * above the street or, when there is no street, above CityState. ToStringWithPlaceName ends with
+ * a line for the airport and terminal and a line for the flight, when the stop has them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,9 @@
         public string Airport { get; set; }
         public string Airline { get; set; }
         public string FlightNo { get; set; }
+        // "2" and "Terminal 2" are both displayed as "Terminal 2".
         public string Terminal { get; set; }
+        // Displayed as held, apart from outer blanks; it is never parsed.
         public string FlightTime { get; set; }
         public decimal Latitude { get; set; }
         public decimal Longitude { get; set; }
@@ -49,39 +52,41 @@
         {
             get
             {
-                string city = this.City;
-                if (city == null)
-                {
-                    city = "";
-                }
-
                 // City " Austin " with State "TX" gives "Austin, TX"; an empty city gives "TX"
                 // with no comma.
-                StringBuilder CityState = new StringBuilder(city.Trim());
-
-                if (!LanvoDex.StringUtils.IsNullOrEmpty(this.State))
-                {
-                    if (!LanvoDex.StringUtils.IsNullOrEmpty(CityState.ToString()))
-                    {
-                        CityState.Append(", ");
-                    }
-
-                    CityState.Append(this.State);
-                }
+                StringBuilder CityState = new StringBuilder(TrimOrEmpty(this.City));
+                AppendPart(CityState, ", ", this.State);
 
                 return CityState.ToString();
             }
         }
 
+        private static string TrimOrEmpty(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
+        // Appends the part as given, with the separator before it only when there is text already.
+        // An empty part adds nothing.
+        private static void AppendPart(StringBuilder text, string separator, string part)
+        {
+            if (LanvoDex.StringUtils.IsNullOrEmpty(part))
+            {
+                return;
+            }
+
+            if (!LanvoDex.StringUtils.IsNullOrEmpty(text.ToString()))
+            {
+                text.Append(separator);
+            }
+
+            text.Append(part);
+        }
+
+        // Address only; the airport and flight are shown by ToStringWithPlaceName.
         public override string ToString()
         {
-            string street = this.Street;
-            if (street == null)
-            {
-                street = "";
-            }
-
-            StringBuilder strRideAddress = new StringBuilder(street.Trim());
+            StringBuilder strRideAddress = new StringBuilder(TrimOrEmpty(this.Street));
 
             if (!LanvoDex.StringUtils.IsNullOrEmpty(CityState))
             {
@@ -123,7 +128,10 @@
             // Without a place name the plain ToString layout is used instead.
             if (LanvoDex.StringUtils.IsNullOrEmpty(this.PlaceName))
             {
-                return this.ToString();
+                sbInfo.Append(this.ToString());
+                AppendStopDetails(sbInfo);
+
+                return sbInfo.ToString();
             }
 
             sbInfo.AppendLine(this.PlaceName);
@@ -139,7 +147,73 @@
                 sbInfo.AppendLine(this.CityState);
             }
 
+            AppendStopDetails(sbInfo);
+
             return sbInfo.ToString();
+        }
+
+        // Adds the airport line and the flight line, each ended by a line break. A stop with
+        // neither leaves the text as it was.
+        private void AppendStopDetails(StringBuilder text)
+        {
+            foreach (string detail in new string[] { GetAirportText(), GetFlightText() })
+            {
+                if (LanvoDex.StringUtils.IsNullOrEmpty(detail))
+                {
+                    continue;
+                }
+
+                // The ToString layout does not always end with a line break.
+                if (text.Length > 0 && text[text.Length - 1] != '\n')
+                {
+                    text.AppendLine();
+                }
+
+                text.AppendLine(detail);
+            }
+        }
+
+        // Airport "AUS" with Terminal "2" gives "AUS, Terminal 2".
+        private string GetAirportText()
+        {
+            string airport = TrimOrEmpty(this.Airport);
+            string terminal = TrimOrEmpty(this.Terminal);
+
+            // The place name is already the heading, so the same name is not repeated here.
+            if (airport.Equals(TrimOrEmpty(this.PlaceName), StringComparison.OrdinalIgnoreCase))
+            {
+                airport = "";
+            }
+
+            if (terminal.Length > 0 && !terminal.StartsWith("Terminal", StringComparison.OrdinalIgnoreCase))
+            {
+                terminal = "Terminal " + terminal;
+            }
+
+            StringBuilder airportText = new StringBuilder(airport);
+            AppendPart(airportText, ", ", terminal);
+
+            return airportText.ToString();
+        }
+
+        // Gives for example "Example Air Flight 210, 5:40 PM".
+        private string GetFlightText()
+        {
+            StringBuilder flightText = new StringBuilder(TrimOrEmpty(this.Airline));
+            string flightNo = TrimOrEmpty(this.FlightNo);
+
+            if (flightNo.Length > 0)
+            {
+                AppendPart(flightText, " ", "Flight " + flightNo);
+            }
+
+            // A time alone does not identify a flight and could be taken for the pickup time.
+            if (flightText.Length > 0)
+            {
+                AppendPart(flightText, ", ", TrimOrEmpty(this.FlightTime));
+            }
+
+            return flightText.ToString();
         }
     }
 }
